Lab.Reset hides the lab's starting state inside one long statement. The dozen tables it empties are packed into an inline array inside the foreach header. The two seed inserts sit after the loop as separate calls. Its doc comment restates the seed rows a second time. Adding a table, or checking whether one is covered, means reading a wrapped string literal. I want the list of tables and the seed rows each kept in one readable place, and Reset reduced to "empty these, clear the stand-in, seed these". Every test must start from exactly the same state as today.

Reset does three jobs one after another. It truncates a fixed set of tables, clears the partner stub, and inserts the patient and the two investigations every test relies on. The set of tables is written as an array literal inside the foreach header and runs over three wrapped lines, several names to a line. The seed rows are two separate Util.exeQuery calls written out by hand. The summary comment above Reset describes those same rows again: patient P1, CBC as 10 and Biopsy as 20. So knowledge of the starting state lives partly in a loop header, partly in statements and partly in prose.

The cost shows whenever the schema grows. The test suite covers registration, samples and results, and each new sync table has to be added to the truncation list. Today that means editing the middle of a foreach header and rewrapping the line. When someone asks whether a table is emptied between tests, they have to scan a comma-packed literal. The seed rows have the same problem on a smaller scale. They are ordinary data, but they are written as code, and the comment has to be kept in step with them by hand.

My plan is to lift both lists into private static readonly string arrays next to Stub. Tables gets one name per line. Seed holds the two INSERT statements exactly as they stand. Reset then becomes two short loops with Stub.Clear between them. Its summary points at those two arrays and no longer repeats the seed values, while Seed's own summary records what the rows are. That keeps the description next to the data it describes.

I considered a helper that truncates a params list of tables, or a separate Seed method. A method would still bury the list in a call site, and nothing else in the class needs to truncate an arbitrary set of tables. A plain field is the simplest home for what is really a constant. The seed stays as raw SQL rather than typed values, because the insert text is the contract the tests rely on and rebuilding it would only add risk.

The order must not change. Under the present lines Reset runs twelve TRUNCATE TABLE statements, starting with patient_master and ending with sync_alnovan_result, then Stub.Clear(), then the patient insert, then the investigation insert. Under the new lines the Tables array holds the same twelve names in the same order, so the same twelve statements run. Stub.Clear() still falls between the two loops, and Seed runs the patient insert before the investigation insert. For a caller such as the sample or result tests, Lab.Reset() therefore leaves patient_master holding the single P1 row and investigation_master holding ids 10 and 20, exactly as now.

Static initialisation needs a quick check. The new fields are declared after Stub, so StartStub runs first. StartStub reads settings and starts the stand-in, but does not touch the new arrays. Reset is only ever called after the type is fully initialised, so both arrays are populated by then. The fields are private, so nothing outside the class can reach them. Stub, Reset, Log, Logged, WithSetting and WaitFor keep their signatures and behaviour. Because the seed statements are copied verbatim, the values the tests read back are unchanged, including the mobile number, the age and the result types 1 and 2.

A test does not need new behaviour to cover this. The existing suites already call Lab.Reset at the start and assert on rows and stub traffic, so any slip in the list or the order would surface there. The thing worth pinning down is that a test running after another one finds none of the earlier test's sync_alnovan rows. The result tests already depend on that, and they keep doing so.

@@ -14,6 +14,30 @@
 {
     public static readonly PartnerStub Stub = StartStub();
 
+    /// <summary>The tables Reset empties, in the order it empties them.</summary>
+    static readonly string[] Tables =
+    {
+        "patient_master",
+        "doctor_referal",
+        "f_ledgertransaction",
+        "investigation_master",
+        "labobservation_master",
+        "labobservation_investigation",
+        "patient_labinvestigation_opd",
+        "patient_labobservation_opd",
+        "patient_labobservation_opd_text",
+        "garvenix_sample_status_data",
+        "sync_alnovan_registration",
+        "sync_alnovan_result",
+    };
+
+    /// <summary>The rows every test starts from: patient P1 and the tests CBC (10, values) and Biopsy (20, text).</summary>
+    static readonly string[] Seed =
+    {
+        "INSERT INTO patient_master(Patient_ID,PName,Gender,Age,Mobile) VALUES('P1','Asha Rao','Female',34,'9876543210')",
+        "INSERT INTO investigation_master VALUES(10,'CBC',1),(20,'Biopsy',2)",
+    };
+
     static PartnerStub StartStub()
     {
         var stub = new PartnerStub("http://localhost:8089/", Util.getApp("APIAUTHUSER"), Util.getApp("APIAUTHKEY"), Util.getConString());
@@ -21,16 +45,14 @@
         return stub;
     }
 
-    /// <summary>Empties every table and the stand-in, then adds patient P1 and the tests CBC (10, values) and Biopsy (20, text).</summary>
+    /// <summary>Empties every table in Tables and the stand-in, then adds the rows in Seed.</summary>
     public static void Reset()
     {
-        foreach (string table in new[] { "patient_master", "doctor_referal", "f_ledgertransaction", "investigation_master",
-            "labobservation_master", "labobservation_investigation", "patient_labinvestigation_opd", "patient_labobservation_opd",
-            "patient_labobservation_opd_text", "garvenix_sample_status_data", "sync_alnovan_registration", "sync_alnovan_result" })
+        foreach (string table in Tables)
             Util.exeQuery("TRUNCATE TABLE " + table);
         Stub.Clear();
-        Util.exeQuery("INSERT INTO patient_master(Patient_ID,PName,Gender,Age,Mobile) VALUES('P1','Asha Rao','Female',34,'9876543210')");
-        Util.exeQuery("INSERT INTO investigation_master VALUES(10,'CBC',1),(20,'Biopsy',2)");
+        foreach (string sql in Seed)
+            Util.exeQuery(sql);
     }
 
     /// <summary>The text of today's log file with this prefix, "" when there is none.</summary>
